In GenerateReport, the accounting spreadsheet and the 2516 county distribution CSV write out every column assignment again for each kind of row they produce. The footer of the accounting spreadsheet also creates its rows in one place and adds them in another, so the printed order is hard to follow. Any column change has to be repeated in many spots, and a missed one only shows up at run time. Each report's column layout should be stated once, and the code should read in printed order. Both files must keep exactly the same rows, values, blanks and order as today.

Both report methods fill a table taken from the schema, and they do it by naming each column by its string key every time they build a row. In generateAcctssFsRptCSV this happens for six kinds of row: the county row, the county total, the foreign jurisdiction heading, the outside-money heading, the row per jurisdiction, and the closing total. Each one assigns the same seven columns, which makes forty-two assignments for a layout of seven columns. generateCountyDist2516RptCSV does the same with six columns for its county row and its total row.

These keys are long and easy to mistype, for example "NON-WY BASED *472* 2516 ($)". The DataRow string indexer is only checked when it runs, so a misspelled key in one of the six places compiles and then throws when that particular row is built. In the jurisdiction loop, that only happens if the loop has something to iterate over. If a column in the table is ever renamed, all of these places have to change together, and nothing helps a maintainer to find the one that was missed.

The footer of the accounting spreadsheet has a second problem. The total row, the foreign jurisdiction heading and the outside-money heading are all created and filled first, and only afterwards does a run of seven Rows.Add calls decide where they go. Names such as addedRow and addedRow1 say nothing about the content, so a comment has to spell out the resulting order. The closing section is similar: dr is declared before dr1 and dr2, but dr1 and dr2 are added first because they are the two blank rows.

I want one method per report that takes the cell values, creates the row, assigns the columns and adds the row to the table. The string keys then stand once per table, and every caller becomes a single call whose arguments are in column order. Because creating and adding happen in the same call, the sequence of statements in the footer is also the sequence of rows in the file, and the comment that lists the order is no longer needed.

I considered constants for the column names instead. They would remove the risk of misspelling, but the six blocks of seven assignments would remain, and so would the split between creating a row and adding it. I also considered a single general method that takes a table and an array of values by position. That would tie the code to the column order in the schema rather than to the column names, which is a weaker guarantee than the present lines give, so I prefer to keep assigning by name.

Two methods are better than one here because the two tables share hardly any columns. COUNTY is the only key that both of them use. A shared method would need to know which layout it is serving, and that would hide the one thing I want to make plain.

The parameter types need some care. The amount cells currently receive decimals on the county row and on most of the total row, but empty strings or a repeated label on the headings and a composed string in the last cell of the total row. If I declared those parameters as string, I would have to convert decimals at the call sites, and that could alter what the DataRow receives. I therefore declare the amount parameters as object, so a decimal is still handed over as a decimal and a string as a string. The number, vendor account and county cells are always strings, so those parameters can be string.

The cost of object parameters is that the compiler will not notice if two amounts are swapped in a call. I accept that, because the parameters follow the column order and each call passes clearly named amounts or totals, a heading label or empty strings. The present lines have the same weakness, since assigning the wrong variable to a column compiles there too.

As an example, take a month where actualTot ends at 1500.25. Under the present lines the total row's last cell is built as actualTot, two commas, a dollar sign and actualTot again, which gives "1500.25,,$1500.25" under a culture with a point as decimal separator. Under the new lines the same expression is passed as the last argument, so the cell holds the same text. The three column totals before it are still passed as decimals.

For the footer order, take the same month with one qualifying jurisdiction. Today the table receives, after the counties, a blank row, the total, a blank row, the FOREIGN JURIS * 475 * heading, two blank rows, the outside-money heading, the jurisdiction name, two blank rows and finally the TOTAL ($) row carrying totClearHouseFee. With the new calls in that sequence the table receives the same eleven rows in the same positions.

The blank rows deserve attention because they are not the same as a row of empty strings. A spacer is a row from NewRow that is added without any assignment, whereas the headings explicitly store "" in their unused cells. generateCSVFile probably writes both alike, but I would rather not depend on that. The spacers therefore stay as plain additions of an unfilled row, and the headings keep passing "" for every unused cell. The outside-money heading uses string.Empty today, which is the same value as "".

On the 2516 report, the county line keeps passing the month's total as a decimal and value as a string, while the total row keeps an empty string under AMT TO DISTRIBUTE ($) and the decimal total under DISTRIBUTION ($). If tofactor is 200 and fact is 100, the total row still holds "200" and "100" as text in the two middle columns, because the ToString calls remain at the call site. The spacer still goes in before the total.

Error behaviour also stays as it is for callers. The row methods are called from inside the existing try blocks, so an exception raised while a row is built is still logged as fatal and rethrown wrapped by the same catch. The signatures of both public methods do not change, so the distribution summary, which calls both of them with month, year, a ref counter and the user id, keeps compiling and gets the same kind of result. I make the row methods private and static, since they use only their arguments. Their names are specific to each report, but GenerateReport is a partial class, so I still have to check that no other part already uses them.

A test should pin the output rather than the structure. I would build both reports for a month with a small set of counties, one jurisdiction outside the clearinghouse and a clearing house amount, and compare the written rows cell by cell and in order with what the present code writes. The cases that matter most are the doubled total cell, the position of each blank row, the closing total with an empty totClearHouseFee, and a county whose vendor account prints blank. The run date line and the timestamp in the file name have to be left out of the comparison, because they vary with the clock.

@@ -105,76 +105,37 @@
                     // The printed number counts counties in sort order and is separate from the
                     // FIPS code.
                     systemRunningCount += 1;
-                    DataRow acctssFsRow = acctssFsDataTable.NewRow();
-                    acctssFsRow["COUNTY #1"] = systemRunningCount.ToString();
-                    acctssFsRow["VENDOR ACCT #"] = vendorAccount;
-                    acctssFsRow["COUNTY"] = county.CntyName;
-                    acctssFsRow["WY BASED *472* 2515 ($)"] = wyBasedAmount;
-                    acctssFsRow["NON-WY BASED *472* 2516 ($)"] = nonWyBasedAmount;
-                    acctssFsRow["MOBILE MACHINERY *472* ($)"] = mobileMachineryAmt;
-                    acctssFsRow["TOTAL ($)"] = totalAmt;
+                    addAcctssFsRow(acctssFsDataTable, systemRunningCount.ToString(), vendorAccount, county.CntyName,
+                        wyBasedAmount, nonWyBasedAmount, mobileMachineryAmt, totalAmt);
                     // The four totals grow together, so actualTot always equals the sum of the
                     // other three column totals.
                     sumTot += wyBasedAmount;
                     nonWyBasedTot += nonWyBasedAmount;
                     mobileMachTot += mobileMachineryAmt;
                     actualTot += totalAmt;
-                    acctssFsDataTable.Rows.Add(acctssFsRow);
-                }
-                DataRow totalRow = acctssFsDataTable.NewRow();
-                totalRow["COUNTY #1"] = "";
-                totalRow["VENDOR ACCT #"] = "";
-                totalRow["COUNTY"] = AppResources.lblTotal.ToUpper();
-                totalRow["WY BASED *472* 2515 ($)"] = sumTot;
-                totalRow["NON-WY BASED *472* 2516 ($)"] = nonWyBasedTot;
-                totalRow["MOBILE MACHINERY *472* ($)"] = mobileMachTot;
+                }
+                // The footer is added in printed order. Rows from NewRow that are added unfilled
+                // act as blank spacers.
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
                 // The amount is written, then two commas, then the amount again with a dollar
                 // sign; for example 1500.25 becomes "1500.25,,$1500.25".
-                totalRow["TOTAL ($)"] = actualTot + ",," + "$" + actualTot;
+                addAcctssFsRow(acctssFsDataTable, "", "", AppResources.lblTotal.ToUpper(),
+                    sumTot, nonWyBasedTot, mobileMachTot, actualTot + ",," + "$" + actualTot);
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
 
                 // Section heading that puts the same label in both the COUNTY and NON-WY columns.
-                DataRow addedRow = acctssFsDataTable.NewRow();
-                addedRow["COUNTY #1"] = "";
-                addedRow["VENDOR ACCT #"] = "";
-                addedRow["COUNTY"] = "FOREIGN JURIS * 475 *";
-                addedRow["WY BASED *472* 2515 ($)"] = "";
-                addedRow["NON-WY BASED *472* 2516 ($)"] = "FOREIGN JURIS * 475 *";
-                addedRow["MOBILE MACHINERY *472* ($)"] = "";
-                addedRow["TOTAL ($)"] = "";
-
-                DataRow addedRow1 = acctssFsDataTable.NewRow();
-                addedRow1["COUNTY #1"] = string.Empty;
-                addedRow1["VENDOR ACCT #"] = string.Empty;
-                addedRow1["COUNTY"] = "Additional money received outside the clearinghouse";
-                addedRow1["WY BASED *472* 2515 ($)"] = string.Empty;
-                addedRow1["NON-WY BASED *472* 2516 ($)"] = string.Empty;
-                addedRow1["MOBILE MACHINERY *472* ($)"] = string.Empty;
-                addedRow1["TOTAL ($)"] = string.Empty;
-                // Rows from NewRow that are added unfilled act as blank spacers. The order is:
-                // spacer, total, spacer, foreign jurisdiction heading, two spacers, then the
-                // outside-money heading.
-                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
-                acctssFsDataTable.Rows.Add(totalRow);
-                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
-                acctssFsDataTable.Rows.Add(addedRow);
-                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
-                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
-                acctssFsDataTable.Rows.Add(addedRow1);
+                addAcctssFsRow(acctssFsDataTable, "", "", "FOREIGN JURIS * 475 *", "", "FOREIGN JURIS * 475 *", "", "");
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
+
+                addAcctssFsRow(acctssFsDataTable, "", "", "Additional money received outside the clearinghouse", "", "", "", "");
                 // Jurisdictions whose ClearinghouseF is "N" are listed under the outside-money
                 // heading by name only, with every amount cell blank.
                 List<CdJurDto> lstCdJurDto = _iCdJurQueryService.getIRPJurisdiction().Where(a => a.ClearinghouseF.equalsIgnoreCase("N")).ToList();
 
                 foreach (CdJurDto cd in lstCdJurDto)
                 {
-                    DataRow jursrow = acctssFsDataTable.NewRow();
-                    jursrow["COUNTY #1"] = "";
-                    jursrow["VENDOR ACCT #"] = "";
-                    jursrow["COUNTY"] = cd.JurName;
-                    jursrow["WY BASED *472* 2515 ($)"] = "";
-                    jursrow["NON-WY BASED *472* 2516 ($)"] = "";
-                    jursrow["MOBILE MACHINERY *472* ($)"] = "";
-                    jursrow["TOTAL ($)"] = "";
-                    acctssFsDataTable.Rows.Add(jursrow);
+                    addAcctssFsRow(acctssFsDataTable, "", "", cd.JurName, "", "", "", "");
                 }
                 string totClearHouseFee = string.Empty;
                 // Uses the first clearing house record's DistFeeM. If there is none, the final
@@ -182,23 +143,10 @@
                 if (clgCdDistFactLst.Any(a => a.SrvcFeeType.equalsIgnoreCase(Constants.CountyDistUserInputedFeeType.ClearingHouseAmt)))
                     totClearHouseFee = clgCdDistFactLst.First(a => a.SrvcFeeType.equalsIgnoreCase(Constants.CountyDistUserInputedFeeType.ClearingHouseAmt)).DistFeeM.ToString();
 
-                // dr1 and dr2 stay empty and are added before dr, so the last total follows two
-                // blank rows.
-                DataRow dr = acctssFsDataTable.NewRow();
-                DataRow dr1 = acctssFsDataTable.NewRow();
-                DataRow dr2 = acctssFsDataTable.NewRow();
-                //TOTAL ROW
-                dr["COUNTY #1"] = "";
-                dr["VENDOR ACCT #"] = "";
-                dr["COUNTY"] = "TOTAL ($)";
-                dr["WY BASED *472* 2515 ($)"] = totClearHouseFee;
-                dr["NON-WY BASED *472* 2516 ($)"] = "";
-                dr["MOBILE MACHINERY *472* ($)"] = "";
-                dr["TOTAL ($)"] = "";
-
-                acctssFsDataTable.Rows.Add(dr1);
-                acctssFsDataTable.Rows.Add(dr2);
-                acctssFsDataTable.Rows.Add(dr);
+                // The last total follows two blank rows.
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
+                acctssFsDataTable.Rows.Add(acctssFsDataTable.NewRow());
+                addAcctssFsRow(acctssFsDataTable, "", "", "TOTAL ($)", totClearHouseFee, "", "", "");
 
                 string strReportPath = Constants.ReportFolderPath.IRP.CountyDistributionReportPath;
                 // The timestamp runs to the second. A null userId is passed on as an empty string.
@@ -286,28 +234,16 @@
                             // Uses the county's first remittance amount, or "0" if it has none. A
                             // county with several factor rows repeats the same amount on each.
                             string value = clrgCdDistFactInternet2516.Any(a => a.FipsCntyCd == cdDistFactorDto.FipsCntyCd) ? clrgCdDistFactInternet2516.FirstOrDefault(a => a.FipsCntyCd == cdDistFactorDto.FipsCntyCd).DistFeeM.ToString() : "0";
-                            DataRow row = cntyDistRptTable.NewRow();
-                            row["NO"] = systemRunningCount.ToString();
-                            row["COUNTY"] = item.CntyName;
-                            row["STATE HIWAY MILES"] = cdDistFactorDto.DotPublicMlg.ToString();
-                            row["DISTRIBUTION %"] = cdDistFactorDto.DistPercentage.ToString();
-                            row["AMT TO DISTRIBUTE ($)"] = wyBasedTotal;
-                            row["DISTRIBUTION ($)"] = value;
-                            cntyDistRptTable.Rows.Add(row);
+                            addCountyDist2516Row(cntyDistRptTable, systemRunningCount.ToString(), item.CntyName,
+                                cdDistFactorDto.DotPublicMlg.ToString(), cdDistFactorDto.DistPercentage.ToString(), wyBasedTotal, value);
                         }
                     }
                 }
 
-                DataRow totalRow = cntyDistRptTable.NewRow();
-                totalRow["NO"] = AppResources.lblTotal.ToUpper();
-                totalRow["COUNTY"] = "";
-                totalRow["STATE HIWAY MILES"] = tofactor.ToString();
-                totalRow["DISTRIBUTION %"] = fact.ToString();
-                totalRow["AMT TO DISTRIBUTE ($)"] = "";
-                totalRow["DISTRIBUTION ($)"] = wyBasedTotal;
                 // An empty spacer row separates the county lines from the total.
                 cntyDistRptTable.Rows.Add(cntyDistRptTable.NewRow());
-                cntyDistRptTable.Rows.Add(totalRow);
+                addCountyDist2516Row(cntyDistRptTable, AppResources.lblTotal.ToUpper(), "",
+                    tofactor.ToString(), fact.ToString(), "", wyBasedTotal);
 
                 // A second heading line is passed to generateCSVFile together with the true flag.
                 string[] factName = { ",COUNTY,STATE HIWAY MILES,FACTOR,,DISTRIBUTION ($)" };
@@ -335,5 +271,39 @@
 
             return physicalFsName;
         }
+
+        /// <summary>
+        /// Adds one filled row to the AcctssFs table. The amount cells are objects because county
+        /// and total rows pass decimals while headings pass text.
+        /// </summary>
+        private static void addAcctssFsRow(DataTable acctssFsDataTable, string countyNo, string vendorAccount, string county,
+            object wyBased, object nonWyBased, object mobileMachinery, object total)
+        {
+            DataRow row = acctssFsDataTable.NewRow();
+            row["COUNTY #1"] = countyNo;
+            row["VENDOR ACCT #"] = vendorAccount;
+            row["COUNTY"] = county;
+            row["WY BASED *472* 2515 ($)"] = wyBased;
+            row["NON-WY BASED *472* 2516 ($)"] = nonWyBased;
+            row["MOBILE MACHINERY *472* ($)"] = mobileMachinery;
+            row["TOTAL ($)"] = total;
+            acctssFsDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds one filled row to the CountyDistRpt table, for a county line or for the total.
+        /// </summary>
+        private static void addCountyDist2516Row(DataTable cntyDistRptTable, string rowNo, string county, string stateMiles,
+            string distPercentage, object amtToDistribute, object distribution)
+        {
+            DataRow row = cntyDistRptTable.NewRow();
+            row["NO"] = rowNo;
+            row["COUNTY"] = county;
+            row["STATE HIWAY MILES"] = stateMiles;
+            row["DISTRIBUTION %"] = distPercentage;
+            row["AMT TO DISTRIBUTE ($)"] = amtToDistribute;
+            row["DISTRIBUTION ($)"] = distribution;
+            cntyDistRptTable.Rows.Add(row);
+        }
     }
 }
